The length and the four end angles of a cut section are read with the regional settings of the machine. On a German workstation, an angle written as 45.5 is silently read as 455 and a square end written as 90.0 becomes 900, while on a French one the same text makes the import fail. These values drive the cutting, so a value written with a decimal point must give the same number on every machine. Values with a decimal comma should keep working where they work now. A point used purely as a thousands separator may from now on count as a decimal point.

ReadFrom converts PartLength and the entries Angles[1] to Angles[4] with double.Parse(dict[key]) and passes no format provider. That overload uses the current culture, so the meaning of the text depends on the regional settings of the workstation and not on the section itself. The import code creates an NcxCut and calls ReadFrom on it directly, so nothing in that call lets it choose a culture. Whether the program sets a culture at startup still has to be checked, but this class should not depend on that.

The failure takes two forms. Under German settings the point is the group separator, and double.Parse allows group separators without checking where they stand, so "45.5" becomes 455 with no error. Under French settings the point is neither the decimal nor the group separator, so the same text throws a FormatException. The silent form is worse, because a wrong number goes on into the cut data.

The angles make this particularly harmful. An angle of zero or 90 adds no PartBreak, while every other positive angle outside the 0.0001 tolerance adds one. Take "Angles[3]=90.0;" on a German machine. Today AngleLH becomes 900, which is neither zero nor 90, so a square end gets a break it should not have. With the point read as a decimal mark, AngleLH is 90 and the end stays square. In the same way, "PartLength=1250.75;" gives 125075 today and should give 1250.75.

The obvious repair is to pass CultureInfo.InvariantCulture to the existing double.Parse calls, but that only moves the problem. The default number styles still allow group separators, and the comma is the invariant group separator. "45,5" on a French machine is correctly read as 45.5 today and would silently become 455. Replacing every comma with a point before parsing would avoid that, but it would break "1,234.5", which an English machine reads as 1234.5 today.

I therefore try the invariant reading first, with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separator. If that fails, I fall back to the same double.Parse call as today. "45.5" succeeds at the first step everywhere. "45,5" fails there and is then read with the regional settings, which gives 45.5 on a French or German machine. "1,234.5" also reaches the fallback and remains 1234.5 under English settings. Both steps live in one private method, because the length and all four angles need exactly the same rule.

The fallback also preserves the error behaviour. Text that is not a number fails the first step without an exception, and double.Parse then throws as it does now. An import with a damaged angle therefore still stops and does not continue with a default of zero, which would mean that no angle was given. Quantity uses int.Parse and has no decimal mark, so I leave it alone.

One result changes on purpose. A text such as "1.500" on a German machine is 1500 today and becomes 1.5, because the point now always counts as the decimal mark when the text can be read that way. The two meanings cannot be told apart from the text, and a thousands separator is improbable in a machine-oriented section. One weakness remains: "45,5" on an English machine still becomes 455, as it does today. Deciding that a comma is always a decimal mark would change how English machines read "1,234", so I keep that out of this fix. The comment at the top of the source should state the rule, since it describes how a section is read.

Tests should set the current culture explicitly and restore it afterwards. Under German, French and English settings, "45.5" must give 45.5 for each of the four angles and "1250.75" must give 1250.75 for PartLength. Under German settings, "90.0" must leave CutsCam3D empty when no other angle is given. A decimal comma under French settings must still give 45.5, "1,234.5" under English settings must still give 1234.5, and a word in place of a number must still throw a FormatException.

@@ -1,12 +1,15 @@
 /*
  * Parses one cut section into quantity, length, text fields and four end angles, then turns those
- * angles into PartBreak entries in CutsCam3D. An angle adds no break when it is zero, which means
- * not given, or when it is 90, which is a square end. Each other angle adds a Flange or Web break
+ * angles into PartBreak entries in CutsCam3D. The length and the angles are read with "." as the
+ * decimal mark whatever the regional settings are, and those settings only decide for a value that
+ * cannot be read that way. An angle adds no break when it is zero, which means not given, or when
+ * it is 90, which is a square end. Each other angle adds a Flange or Web break
  * on the Front (left) or Back (right) side. When both angles of one side qualify, their two breaks
  * are replaced by a single break of type Both that carries both angles. Works is created empty and
  * ReadFrom does not touch it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
 
@@ -62,6 +65,24 @@
             CutName = string.Empty;
         }
 
+        /// <summary>
+        /// Reads a length or an angle of the section. A value written with "." as its decimal mark
+        /// gives the same number under all regional settings.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            // NumberStyles.Float accepts no group separator, so "45,5" is not taken for 455 here
+            // but goes on to the fallback below.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Any other notation, such as a decimal comma, is read with the regional settings of
+            // the machine. Text that is not a number throws here.
+            return double.Parse(text);
+        }
+
         public void ReadFrom(List<string> buffer)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -84,25 +105,27 @@
                 {
                     Quantity = int.Parse(dict[key]);
                 }
+                // The length and the angles can have decimals, so they must not depend on the
+                // regional settings: "90.0" read as 900 would turn a square end into a break.
                 if (key == "PartLength")
                 {
-                    PartLength = double.Parse(dict[key]);
+                    PartLength = ParseNumber(dict[key]);
                 }
                 if (key == "Angles[1]")// vert_gauche
                 {
-                    AngleLV = double.Parse(dict[key]);
+                    AngleLV = ParseNumber(dict[key]);
                 }
                 if (key == "Angles[2]")// vert_droit
                 {
-                    AngleRV = double.Parse(dict[key]);
+                    AngleRV = ParseNumber(dict[key]);
                 }
                 if (key == "Angles[3]")// horiz_gauche
                 {
-                    AngleLH = double.Parse(dict[key]);
+                    AngleLH = ParseNumber(dict[key]);
                 }
                 if (key == "Angles[4]")// horiz_droit
                 {
-                    AngleRH = double.Parse(dict[key]);
+                    AngleRH = ParseNumber(dict[key]);
                 }
                 if (key == "Description")
                 {
